The crown cell's cooldown display in the store is only partly live. Whether it offers the ad button or the plain timer is settled when the cell is bound, so an ad that becomes available or runs out mid-cooldown goes unnoticed until the next rebind. The countdown also drops whole days, can show negative parts once the deadline has passed, and gains an extra repeating timer on each rebind during a cooldown. Make the cell follow the cooldown while it is on screen: right controls, true total hours, never below zero, one timer, and the open button as soon as the wait ends.

The crown cell has three situations to present: the cooldown is over, the cooldown is running and an ad can shorten it, or the cooldown is running and the player can only wait. Today the choice is made once, while the cell is being bound, from `finishCoolDown` and `haveFreeAdsTimes`. The once-a-second `setCoolTimeText` never asks the question again. It only looks at which object is active and writes text into it.

That is the main gap. `shouldShowGameTreasureStoreAd()` is asked at bind time only, and its answer probably changes as ads load or a quota is used up. If it is false at bind time and turns true a minute later, the cell keeps showing `mButtonTime`. The opposite case is worse, because the player sees an ad button that may no longer have anything behind it.

The second fault is in the text. The format uses `dis.Hours`, which is the hour component of the span and not the total. With 1 day, 2 hours, 3 minutes and 4 seconds left, the label reads "02:03:04", which tells the player the wait is a day shorter than it is. Whether the game configures cooldowns that long still has to be checked, but the label should not depend on that.

The same expression also misbehaves just past the deadline. If the app sleeps and the next tick lands five seconds late, `dis` is minus five seconds and the text becomes "00:00:-05" before the store reload is requested. Clamping the remaining time at zero removes that case at the source, so the formatter needs no special handling.

The third fault is the timer itself. While the cooldown runs, binding calls `InvokeRepeating` without cancelling what an earlier binding started; `CancelInvoke()` is reached only when the cooldown is over or the entry is not a crown. Three bindings during one cooldown leave three repeating calls on the same cell. Each one writes the same text, so the waste is quiet today, but once a tick also asks about ads it should run exactly once per second.

I want one function that takes the remaining time and puts the cell in the matching state, and I want both binding and ticking to go through it. `showCoolDown` does that: it derives `coolingDown` and `canViewAd`, sets the controls, then fills the label belonging to the control it has just made visible. Setting controls before text matters. When the cell switches from timer to ad mid-cooldown, `mAdCDTimeText` and `mAdCDPrice` get fresh values in the same tick and never appear with leftovers.

A smaller fix would be to repeat the four activation lines inside `setCoolTimeText`. I decide against it because the two copies would have to agree forever, and the present split between deciding and writing is how the gap arose. Asking the store controller to reload whenever ad availability changes would also work, but it rebuilds the whole store for a change that concerns two buttons and a label.

Binding must not simply call the tick function. The tick calls `loadStore()` when time is up, and a cell bound after the cooldown would then trigger a reload, which probably binds it again, and so on. So `startCoolDown` cancels any old timer, shows the current state, and schedules ticks only if time remains. Since the state is already drawn at that point, the first tick can come after one second instead of straight away, and the label is right from the moment of binding.

For total hours I use `remain.Days * 24 + remain.Hours` and not a cast of `TotalHours`. The latter is a double, and truncating it at an exact hour could land one hour low if the conversion rounds down. With the integer form, the span of 1 day, 2 hours, 3 minutes and 4 seconds gives "26:03:04", while 1 hour, 2 minutes and 3 seconds still gives "01:02:03". A wait of a hundred hours or more would need three digits, so the label width is worth a look if such values are ever configured.

The number of ads needed keeps its arithmetic: remaining seconds divided by `ViewAdMinusLotteryCooldownSeconds`, rounded up. With 1000 seconds left and 300 seconds per ad it stays at 4. It is computed only when the ad controls are showing, as now, and the ad controller is still asked only while a cooldown is running.

The end of the wait changes slightly. Currently the last tick leaves the cooldown controls on screen and relies on the reload to replace them. With the shared function, the last tick hides the ad and timer controls and shows `mButtonOpen` when the player holds a full set, and then the reload goes ahead as before. If the reload takes a frame or more, the cell is already correct. The cancel before `loadStore()` and the refresh of the treasure view stay where they are.

Two more spots have to agree with this. The tap handler on the cell body compares `DateTime.Now` with `CoolDown` and tests for three crowns on its own; it should use the same remaining time and full-set test, so a tap and the open button cannot follow different definitions. Its all-gold condition and its fallbacks are unchanged, and because it checks whether `mBtnCDAd` is active, it now follows ad availability too. The non-crown branch should clear the timer and all four controls through the same setter, so a reused cell carries nothing over.

As for the rest of the program, the store controller collects these cells from the children of its scroll rect, and a builder adds the component to an object it creates. Neither is affected: every public field keeps its name and type, nothing new needs assigning in the inspector, and `setCoolTimeText` keeps its name because it is scheduled by string. One thing to check is that `shouldShowGameTreasureStoreAd()` has no side effects such as counting impressions, since it will run every second during a cooldown. Its name reads like a plain query.

A test should pin the formatting at 26 hours, at just over an hour and at zero, and confirm that a deadline in the past yields zero remaining time. On the component, it should bind a crown cell twice during a cooldown and check that one second brings one tick, then flip ad availability and check that the visible control and its label both change on the next tick. Finally, it should let the deadline pass with three crowns held and with two, expecting the open button only in the first case, and rebind the cell to a non-crown entry to confirm that all four controls are hidden.

@@ -2,7 +2,8 @@
  * Fills one store cell from the crown store entry list at a given index and wires its buttons to
  * the store controller. ScrollCellIndex reads StoreSkinController.Instance.mCrownEntries. It picks
  * the background from rarity and selection, and picks the visible purchase button from the entry
- * Type. For crown items it also shows the player's collected crowns and a cooldown countdown. IAP
+ * Type. For crown items it also shows the player's collected crowns and a cooldown countdown, and
+ * every tick of that countdown chooses again between the ad button and the plain timer. IAP
  * prices come from IAPButtonStoreManager: right away if the store is initialized, otherwise later
  * through IAPInitialComplete when its event fires. ScrollCellIndex writes entryType and
  * IAPProductID, and IAPInitialComplete and the IAP click handler read them back. A repeating
@@ -66,6 +67,10 @@
         public Button mBtnCDAd;
 
         public GameObject SaleArea;
+        /// <summary>
+        /// Countdown area that belongs to mBtnCDAd; the two are always shown and hidden together,
+        /// and mButtonTime takes their place while no ad is available.
+        /// </summary>
         public GameObject AdsCdArea;
 
         public ADCDDialog mADCDDialog;
@@ -81,6 +86,14 @@
         /// </summary>
         private int entryType = -1;
         private string mSkinId;
+        /// <summary>
+        /// Number of crowns that make a full set, which is what opening the treasure needs.
+        /// </summary>
+        private const int FULLSET_CROWN_COUNT = 3;
+        /// <summary>
+        /// Seconds between two refreshes of the crown cooldown.
+        /// </summary>
+        private const float COOL_DOWN_TICK_SECONDS = 1f;
         /// <summary>
         /// Store product id, read from the entry's "product_id" property for types 30 to 32; it
         /// stays empty for every other type.
@@ -234,18 +247,7 @@
                         crowns[i].gameObject.SetActive(false);
                     }
                 }            
-                // A full set means exactly three crowns; the open button needs a full set and an
-                // elapsed cooldown.
-                bool hasFullsetOfCrown = crownEntries != null && crownEntries.Count == 3;
-                bool finishCoolDown = DateTime.Now >= CrownAndTreasureManager.Instance.CoolDown;
-                mButtonOpen.gameObject.SetActive(hasFullsetOfCrown && finishCoolDown);
-
-                // While cooling down, the cell shows either the ad button with its area or the
-                // plain timer button, never both; once the cooldown ends it shows neither.
-                var haveFreeAdsTimes = !finishCoolDown && ADSABController.getInstance().shouldShowGameTreasureStoreAd();
-                mBtnCDAd.gameObject.SetActive(!finishCoolDown && haveFreeAdsTimes);
-                mButtonTime.gameObject.SetActive(!finishCoolDown && !haveFreeAdsTimes);
-                AdsCdArea.SetActive( !finishCoolDown && haveFreeAdsTimes);
+                bool hasFullsetOfCrown = isFullsetOfCrown();
 
                 TreasureType tType = CrownAndTreasureManager.Instance.GetTreasureType(crownEntries);
                 string specialSprite = string.Empty;
@@ -260,21 +262,13 @@
                 mSkinImage.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
                 mSkinImage.sprite = AssetLoader.Instance.GetSprite(specialSprite);
             
-                // While cooling down, the countdown runs at once and then every second; once
-                // finished, every pending invoke on this cell is cancelled.
-                if (!finishCoolDown) {
-                    InvokeRepeating("setCoolTimeText", 0, 1f);
-                } else {
-                    CancelInvoke();
-                }
+                // Shows the open button or the cooldown controls, and keeps them up to date while
+                // the cooldown runs.
+                startCoolDown();
             } else {
                 // A non-crown entry clears crown timers and cooldown controls, so a reused cell
                 // keeps no crown state.
-                CancelInvoke();
-                AdsCdArea.SetActive(false);
-                mButtonTime.gameObject.SetActive(false);
-                mButtonOpen.gameObject.SetActive(false);
-                mBtnCDAd.gameObject.SetActive(false);
+                clearCoolDown();
                 mSkinImage.transform.localPosition = new Vector3(mSkinImage.transform.localPosition.x, -10f, mSkinImage.transform.localPosition.z);
                 mSkinImage.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
                 mSkinImage.sprite = AssetLoader.Instance.GetSprite("UISprites/item/" + entries[idx].Id);
@@ -362,8 +356,8 @@
                     for(int i=0;i<crownList.Count;++i){
                         all_gold&=(crownList[i].mType == CrownType.Gold);
                     }
-                    bool bFinishCoolDown = DateTime.Now >= CrownAndTreasureManager.Instance.CoolDown;
-                    if (crownList.Count == 3 && all_gold && bFinishCoolDown) {
+                    bool bFinishCoolDown = getCoolDownRemain() <= TimeSpan.Zero;
+                    if (isFullsetOfCrown() && all_gold && bFinishCoolDown) {
                         StoreSkinController.Instance.onOpenCrown(idx);
                     } else if (mBtnCDAd.gameObject.GetActive()) {
                          mADCDDialog.show(ADCDDialog.HIDE_MODEL.AUTO);
@@ -382,27 +376,92 @@
         }
 
         /// <summary>
-        /// Formats the remaining cooldown as hours, minutes and seconds; the Hours component drops
-        /// whole days, so 1 day 2 h shows "02:00:00". Example: 1 h 2 min 3 s gives "01:02:03",
-        /// written into whichever countdown is visible.
-        /// </summary>
-        private void setCoolTimeText () {
-            TimeSpan dis = CrownAndTreasureManager.Instance.CoolDown - DateTime.Now;
-            string disTime = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                dis.Hours, dis.Minutes, dis.Seconds);
-            if (AdsCdArea.GetActive()) {
-                mAdCDTimeText.text = disTime;
-            } else if (mButtonTime.gameObject.GetActive()) {
-                mTextTime.text = disTime;
-            }
-            if (mBtnCDAd.gameObject.GetActive()) {
+        /// Time left on the crown cooldown, never below zero; zero means the cooldown is over.
+        /// </summary>
+        private TimeSpan getCoolDownRemain () {
+            TimeSpan remain = CrownAndTreasureManager.Instance.CoolDown - DateTime.Now;
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the player holds exactly the number of crowns that opens a treasure.
+        /// </summary>
+        private bool isFullsetOfCrown () {
+            var crownList = CrownAndTreasureManager.Instance.mCrowns;
+            return crownList != null && crownList.Count == FULLSET_CROWN_COUNT;
+        }
+
+        /// <summary>
+        /// Formats a remaining time as total hours, minutes and seconds. Whole days count as
+        /// hours: 1 h 2 min 3 s gives "01:02:03" and 1 day 2 h gives "26:00:00".
+        /// </summary>
+        private string formatCoolTime (TimeSpan remain) {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}",
+                remain.Days * 24 + remain.Hours, remain.Minutes, remain.Seconds);
+        }
+
+        /// <summary>
+        /// Switches every control that depends on the cooldown; the ad button and its area always
+        /// go together.
+        /// </summary>
+        private void setCoolDownControls (bool canOpen, bool canViewAd, bool showTimer) {
+            mButtonOpen.gameObject.SetActive(canOpen);
+            mBtnCDAd.gameObject.SetActive(canViewAd);
+            AdsCdArea.SetActive(canViewAd);
+            mButtonTime.gameObject.SetActive(showTimer);
+        }
+
+        /// <summary>
+        /// Puts the cell in the state that fits the remaining time. While cooling down it shows
+        /// either the ad button with its area or the plain timer, never both; afterwards it shows
+        /// the open button if the player holds a full set.
+        /// </summary>
+        private void showCoolDown (TimeSpan remain) {
+            bool coolingDown = remain > TimeSpan.Zero;
+            bool canViewAd = coolingDown && ADSABController.getInstance().shouldShowGameTreasureStoreAd();
+            setCoolDownControls(!coolingDown && isFullsetOfCrown(), canViewAd, coolingDown && !canViewAd);
+
+            if (canViewAd) {
+                mAdCDTimeText.text = formatCoolTime(remain);
                 // Ads needed equals remaining seconds divided by the seconds one ad removes,
                 // rounded up: 1000 s left at 300 per ad gives ceil(3.33) = 4.
-                mAdCDPrice.text = Mathf.CeilToInt((float)dis.TotalSeconds / SkinDao.Instance.ViewAdMinusLotteryCooldownSeconds).ToString();
-            }
+                mAdCDPrice.text = Mathf.CeilToInt((float)remain.TotalSeconds / SkinDao.Instance.ViewAdMinusLotteryCooldownSeconds).ToString();
+            } else if (coolingDown) {
+                mTextTime.text = formatCoolTime(remain);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current cooldown state and, if time remains, starts the only timer of this
+        /// cell. It never reloads the store itself, so binding a finished cell cannot loop.
+        /// </summary>
+        private void startCoolDown () {
+            CancelInvoke();
+            TimeSpan remain = getCoolDownRemain();
+            showCoolDown(remain);
+            if (remain > TimeSpan.Zero) {
+                InvokeRepeating("setCoolTimeText", COOL_DOWN_TICK_SECONDS, COOL_DOWN_TICK_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and hides every cooldown control.
+        /// </summary>
+        private void clearCoolDown () {
+            CancelInvoke();
+            setCoolDownControls(false, false, false);
+        }
+
+        /// <summary>
+        /// One tick of the cooldown: refreshes controls and texts, and finishes the cooldown when
+        /// no time is left.
+        /// </summary>
+        private void setCoolTimeText () {
+            TimeSpan remain = getCoolDownRemain();
+            showCoolDown(remain);
             // At zero it stops the timer and reloads the store, so this cell is rebound with the
             // cooldown finished; an open treasure view also refreshes its crowns.
-            if (dis.TotalSeconds <= 0) {
+            if (remain <= TimeSpan.Zero) {
                 CancelInvoke("setCoolTimeText");
                 StoreSkinController.Instance.loadStore();
                 if (OpenTreasureController.Instance != null) {
